The test that reads installed products and hotfixes from a server's XML file points METAFRAME_SERVERS at a temporary folder and then leaves both behind. Every run adds another folder to the temp directory, and whatever runs later in the same process sees the changed variable. After the test, pass or fail, the variable should have its earlier value and the folder should be gone.

The inventory test builds a folder path under the temp directory with a fresh Guid, creates the folder, writes HF1.xml into it and sets METAFRAME_SERVERS to that path. Nothing there records the value the variable had before, and nothing ties the folder to any clean-up. An environment variable set this way belongs to the whole process, so the setting outlives the test method. The Guid keeps runs from colliding, but it also means that each run leaves one more folder on disk.

Two starting states show the effect. If METAFRAME_SERVERS is unset when the test begins, today it ends up holding the temp path for the rest of the process; with the new lines it is unset again, because passing null to Environment.SetEnvironmentVariable deletes the variable. If it holds D:\reports, today that value is simply overwritten and lost; afterwards it is D:\reports again. In both cases HF1.xml and its folder remain on disk today and are deleted afterwards.

I could wrap the test body in try/finally, but that would indent the whole method and force the result variables out of the block or the assertions into it. xUnit already builds a new instance per test and calls Dispose on it when the class implements IDisposable, including when an assertion throws. So I let the test class own the clean-up: two fields hold the folder and the earlier value, and Dispose puts things back. The test still says in its own lines what it sets up, and its XML stays as it is.

Order matters in a few spots. I read the earlier value before recording the folder, because Dispose uses the folder field to decide whether there is anything to undo. If the file write fails, Dispose then already has the right value and does not wipe a real setting with null. I record the folder only after Directory.CreateDirectory succeeds, so Dispose never tries to delete a folder that was not made. In Dispose the variable is restored before the recursive delete; if the delete throws because a file is still held open, the process state is already right, and the failure would point to a reader that does not close its file. Tests that never set a folder leave Dispose at its first check and do not touch the environment.

This does not isolate the variable while the test is running. Tests within one class run one after another in xUnit, but another class running in parallel that reads METAFRAME_SERVERS could still see the temporary path; whether any does still has to be checked. The existing assertions stay as they are, and I add no separate test for the clean-up, since it happens after the test method returns. A by-hand check is to run the class and confirm that no new folder is left in the temp directory.

@@ -22,7 +22,7 @@
 {
     // The presentation-server plug-in: the farm/server maps that discovery builds, keeps and restores,
     // the servers it picks out of what the console hands it, and the object types it offers.
-    public class MpsHotfixPluginTests
+    public class MpsHotfixPluginTests : IDisposable
     {
         /// <summary>
         /// A minimal ICmo that carries only a name and a type; every other member returns null or
@@ -66,11 +66,33 @@
         /// </summary>
         private readonly MpsHotfix m_plugin = new MpsHotfix();
         private readonly CollectionOfICboType m_types;
+        /// <summary>
+        /// The temporary folder that a test pointed METAFRAME_SERVERS to, or null when the test
+        /// left the variable alone.
+        /// </summary>
+        private string m_serverFolder;
+        /// <summary>
+        /// The value of METAFRAME_SERVERS before the test changed it; null when it was not set.
+        /// </summary>
+        private string m_previousServers;
 
         public MpsHotfixPluginTests()
         {
             // The type list is read once; Cmo looks types up in it by Name.
             m_types = m_plugin.GetSupportedCboTypes(new CollectionOfICmiTask(), typeof(FarmCmo));
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed. The variable belongs to
+        /// the whole process, so it is put back first, even if deleting the folder then fails.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_serverFolder == null)
+                return;
+            // A null value deletes the variable again.
+            Environment.SetEnvironmentVariable("METAFRAME_SERVERS", m_previousServers);
+            Directory.Delete(m_serverFolder, true);
         }
 
         /// <summary>
@@ -213,7 +235,11 @@
             // The inventory calls are expected to read HF1.xml, named after the server, from the
             // folder that METAFRAME_SERVERS points to.
             string folder = Path.Combine(Path.GetTempPath(), "MetaFrameServers-" + Guid.NewGuid());
+            // Dispose restores the variable and deletes the folder once m_serverFolder is set, so
+            // the earlier value has to be read before that.
+            m_previousServers = Environment.GetEnvironmentVariable("METAFRAME_SERVERS");
             Directory.CreateDirectory(folder);
+            m_serverFolder = folder;
             File.WriteAllText(Path.Combine(folder, "HF1.xml"), "<Server WinNTVerMajor='5' WinNTVerMinor='2'><Product ProductName='P' Version='4.5' LanguageID='1033'/>"
                 + "<Hotfix name='H1' Product='P' InstalledBy='alice' InstalledOn='2026-10-01T09:30:00' LanguageID='1033'/>"
                 + "<Hotfix name='H2' Product='P' InstalledBy='bob' InstalledOn='2026-11-02T10:00:00' LanguageID='1033' Replaces='H1'/></Server>");
